The home scene builds its bakery device, trade booth and deal monitor as long inline runs of one-off calls. The booth and the monitor repeat the same pattern: a clickable object with an icon above it that is also clickable. Giving the home a second device would mean copying eight lines of device setup. The scene should be built from reusable pieces for a device and a clickable station, so it is easy to extend. The resulting hierarchy must stay exactly as it is today.

Right now Build creates "Device01" at (-2, 0, 3) with an MbDevice of template 1. Under it go a "Model" child with a BoxCollider, a "DeviceIcon" at (0, 1.5, 0), a point light named "shengchantai_light", a "3DTimeLabel" whose "3DUI"/"Scale" chain carries an empty "Label", and a "Dummy01" anchor. After that, CraftCtrl gets a "TradeBooth" and a "DealMonitor". Each one gets a BoxCollider and an "Icon" child at (0, 1.5, 0) with its own BoxCollider. Those two four-line runs are the same apart from the name, the position and which MbCraftCtrl fields they fill. The device is one fixed block tied to a single name and template, yet objDeviceList is an array, so the controller clearly expects more devices than one.

I want two helpers. Device(name, templateId, position) builds the whole device subtree and returns the root. Clickable(station) puts the collider on a station that already exists, then creates its clickable "Icon" child and returns that icon. I keep the station's own creation with SceneKit.Child at the call site. That way the assignment to objTradeCtrl or objDealMonitorCtrl stays visible there, and each field is assigned plainly from a return value. A single helper that returns both the station and the icon would need out arguments straight into the controller's members. That only compiles if those members are fields, and that is something I would still have to check, so the two-step form avoids the issue.

Order matters here, because other code probably looks things up by name and the lobby tests start in this scene and work with the device and the booth. Inside Device I add the components and children in exactly the sequence Build uses now: MbDevice first, then Model, DeviceIcon, the light, the time label chain and finally Dummy01. Clickable adds the station's collider before it creates the Icon, which matches the current order. Every name, position and the empty label text passes through unchanged.

Take the trade booth as an example. Today the code gives TradeBooth under CraftCtrl at (2, 0, 3), a collider on it, then Icon at (0, 1.5, 0) with a collider, and objTradeIconCtrl points at that Icon. With the helpers, the same SceneKit.Child call makes TradeBooth, and Clickable adds the same collider and makes the same Icon and collider. Its return value lands in objTradeIconCtrl, so the result is the same tree. For the device, Device("Device01", 1, new Vector3(-2f, 0f, 3f)) returns a root with the same name, template id 1 and the same five children, and that root still goes into objDeviceList.

Nothing outside the file changes. Home02.Name and Build keep their signatures, the scene keeps its name, and the spawn list, floor, camera, UI and lobby systems are not touched. The header comment describes what the scene contains, not how it is built, so it stays accurate. The "the device and the trade booth / deal monitor" comment stays above the shorter block. The helpers are private to the class, so no other scene picks them up by accident.

A test should pin down the hierarchy instead of the code shape. After loading Home02 there should be exactly one MbDevice with template 1 under "Device01", and its Model should have a collider. TradeBooth and DealMonitor should each have a collider and an "Icon" child with one too. The MbCraftCtrl fields should reference those same objects. The existing device and booth tests that start in this scene should keep passing unchanged.

@@ -27,29 +27,42 @@
 			panel.AddComponent<MbUIHome01>().m_ObjBackToPlanet = SceneKit.Button(panel, "BtnBackToPlanet", "PIC_Button01", "Planet");
 
 			// the device and the trade booth / deal monitor
-			GameObject device = SceneKit.Root("Device01", new Vector3(-2f, 0f, 3f));
-			device.AddComponent<MbDevice>().DeviceTemplateID = 1;
+			GameObject device = Device("Device01", 1, new Vector3(-2f, 0f, 3f));
+
+			GameObject craft = SceneKit.Root("CraftCtrl");
+			MbCraftCtrl craftCtrl = craft.AddComponent<MbCraftCtrl>();
+			craftCtrl.objTradeCtrl = SceneKit.Child(craft, "TradeBooth", new Vector3(2f, 0f, 3f));
+			craftCtrl.objTradeIconCtrl = Clickable(craftCtrl.objTradeCtrl);
+			craftCtrl.objDealMonitorCtrl = SceneKit.Child(craft, "DealMonitor", new Vector3(3f, 0f, 1f));
+			craftCtrl.objDealMonitorIconCtrl = Clickable(craftCtrl.objDealMonitorCtrl);
+			craftCtrl.objDeviceList = new[] { device };
+
+			LobbyScene.Systems(CSceneSystem.EPosition.E_HOME, spawnList, out _);
+			SceneKit.Finish();
+		}
+
+		// A production device of the given template: its clickable model, the icon and light above it, the 3D time label with its
+		// empty text and the dummy anchor, in the order the device script looks them up.
+		static GameObject Device(string name, int templateId, Vector3 position)
+		{
+			GameObject device = SceneKit.Root(name, position);
+			device.AddComponent<MbDevice>().DeviceTemplateID = templateId;
 			SceneKit.Child(device, "Model").AddComponent<BoxCollider>();
 			SceneKit.Child(device, "DeviceIcon", new Vector3(0f, 1.5f, 0f));
 			SceneKit.Child(device, "shengchantai_light").AddComponent<Light>().type = LightType.Point;
 			GameObject timeLabel = SceneKit.Child(device, "3DTimeLabel", new Vector3(0f, 2f, 0f));
 			SceneKit.Label(SceneKit.Child(SceneKit.Child(timeLabel, "3DUI"), "Scale"), "Label", "");
 			SceneKit.Child(device, "Dummy01");
+			return device;
+		}
 
-			GameObject craft = SceneKit.Root("CraftCtrl");
-			MbCraftCtrl craftCtrl = craft.AddComponent<MbCraftCtrl>();
-			craftCtrl.objTradeCtrl = SceneKit.Child(craft, "TradeBooth", new Vector3(2f, 0f, 3f));
-			craftCtrl.objTradeCtrl.AddComponent<BoxCollider>();
-			craftCtrl.objTradeIconCtrl = SceneKit.Child(craftCtrl.objTradeCtrl, "Icon", new Vector3(0f, 1.5f, 0f));
-			craftCtrl.objTradeIconCtrl.AddComponent<BoxCollider>();
-			craftCtrl.objDealMonitorCtrl = SceneKit.Child(craft, "DealMonitor", new Vector3(3f, 0f, 1f));
-			craftCtrl.objDealMonitorCtrl.AddComponent<BoxCollider>();
-			craftCtrl.objDealMonitorIconCtrl = SceneKit.Child(craftCtrl.objDealMonitorCtrl, "Icon", new Vector3(0f, 1.5f, 0f));
-			craftCtrl.objDealMonitorIconCtrl.AddComponent<BoxCollider>();
-			craftCtrl.objDeviceList = new[] { device };
-
-			LobbyScene.Systems(CSceneSystem.EPosition.E_HOME, spawnList, out _);
-			SceneKit.Finish();
+		// Makes a craft station clickable and gives it a clickable icon above it; returns the icon.
+		static GameObject Clickable(GameObject station)
+		{
+			station.AddComponent<BoxCollider>();
+			GameObject icon = SceneKit.Child(station, "Icon", new Vector3(0f, 1.5f, 0f));
+			icon.AddComponent<BoxCollider>();
+			return icon;
 		}
 	}
 }
